When the calibration page opens, its combo box never selects the calibration type the model already holds, and selection changes during setup are written to the model as if the user had made them. Opening the page should show the stored type and leave it unchanged, so that no station setting is lost.

Initialize finishes the combo by setting ValueMember and then goes straight to setting initialized to true. Nothing there selects the entry that matches stationConfigDetailsModel.MonitorCalibration. The combo's change handler, in turn, copies the selected item's ValueMember into MonitorCalibration every time it runs with an item selected. A bound combo box probably selects its first entry while it is being filled. The handler then treats that automatic selection as a user's choice and overwrites the stored value.

The initialized flag already marks the point where setup is complete, so I reuse it: the handler writes to the model only when initialized is true. That alone would protect the model but could leave the combo showing the wrong entry. Initialize therefore also selects the index that FindDataSourceIndex returns for the model's value, just before it sets the flag. Selecting the stored value without the guard would not work, because by then the automatic selection could already have replaced it. I keep the guard around the write only, so the handler still works out monitorCalibration during setup and the gamma spinners follow the selected type.

Suppose the model holds "Gamma" and the first entry has a different value, say "None". If filling the combo selects that first entry, the present handler sets MonitorCalibration to "None", and nothing brings "Gamma" back. With the guard, the model keeps "Gamma", and Initialize then selects the "Gamma" entry. If the user picks "None" afterwards, initialized is true and "None" is written as it is today.

A model value with no matching entry, or a null one, is no longer replaced by an automatic selection. FindDataSourceIndex probably returns -1 in that case, which leaves the combo empty, but this still has to be checked. A test should initialize the page with a model whose value is not the first entry, then assert that both the model value and the selected index match it. It should also assert that a later selection reaches the model.

@@ -137,7 +137,14 @@
             // entries; the combo handler reads ValueMember from the selected item.
             this.calibrationConfigComboBox.ValueMember = "ValueMember";
 
-            // Set only after every step succeeded; RedrawView does no layout until this is true.
+            // Show the calibration type that the model already holds. The combo handler writes
+            // nothing back here, because initialized is still false.
+            this.calibrationConfigComboBox.ConfigSelectedIndex = stationConfigDetailsModel.FindDataSourceIndex(
+                stationConfigDetailsModel.MonitorCalibrationDataSource,
+                stationConfigDetailsModel.MonitorCalibration);
+
+            // Set only after every step succeeded. Until this is true, RedrawView does no layout
+            // and combo selection changes are not written to the model.
             this.initialized = true;
 
             return true;
@@ -443,8 +450,13 @@
                 ConfigListItem selectedItem = this.calibrationConfigComboBox.SelectedItem as ConfigListItem;
                 // The value written to the model is the item's ValueMember, not its display text.
                 monitorCalibration = selectedItem.ValueMember as string;
-                log.Debug("Initialize(): Setting monitor calibration property in the model to '" + monitorCalibration + "'");
-                stationConfigDetailsModel.MonitorCalibration = monitorCalibration;
+                // Selection changes raised while Initialize fills the combo are not user choices,
+                // so they must not overwrite the value that the model already holds.
+                if (this.initialized)
+                {
+                    log.Debug("Initialize(): Setting monitor calibration property in the model to '" + monitorCalibration + "'");
+                    stationConfigDetailsModel.MonitorCalibration = monitorCalibration;
+                }
             }
 
             // The comparison is an exact, case-sensitive match; any other value, or null, hides
